The diagnostic log view in the settings page shows native messages as they arrive, but there is no way to get them out. Nothing can be selected and copied as a whole, and nothing can be saved. Everything is lost as soon as another settings panel opens, because the list is emptied then.

When someone needs to pass a log along, it should be possible to copy all collected messages to the clipboard, or save them to a text file, straight from the log list. Both options should be unavailable while the list is empty.

The log view works like this today. A one-second DispatcherTimer calls timerDiagMsg_Elapsed, which asks the native library for one message into a 255-character StringBuilder. Unless the text is exactly "EMPTY", it adds that StringBuilder to lvDiag and scrolls to the last item. That is the whole life of a message. It can be read on screen, and then EnableLogView(false) clears lvDiag whenever any other branch of UIDisplayChanged runs. Nothing in this class lets the user take the text anywhere, even though a log is most useful when it can be attached to a report.

The natural trigger is a right-click menu on lvDiag itself. I cannot add a button to the markup from here. lvDiag is only visible while the log page is open, which is exactly when its contents are still there, so a menu on the list cannot offer to export something that has already been cleared. A separate header button would have that problem. ContextMenu and MenuItem live in System.Windows.Controls, which the class already imports. SaveFileDialog comes from Microsoft.Win32, which is also imported already. Only System.IO is new, for File.WriteAllText and IOException.

I build the menu in code from InitSettingPage, after both timers are set up, through a small InitDiagContextMenu helper. That method runs once from the constructor after InitializeComponent, so lvDiag exists. Doing it there instead of in UIDisplayChanged means the menu is attached once, not rebuilt every time the log page opens. The menu has two items, copy and save. Its Opened handler enables both only when lvDiag.Items.Count is greater than zero, so an empty list offers nothing to export and there is no need for a special "nothing to save" message.

Both actions share BuildDiagMsgText, which walks lvDiag.Items in order and appends each item's ToString() with AppendLine. The items are the StringBuilder instances the timer added, one new builder per tick, so ToString() returns each message's own text. Because the helper takes object and calls ToString, it will keep working if the list ever holds plain strings instead. For example, with three messages "A", "B" and "C" in the list, the helper returns "A", "B" and "C" each followed by Environment.NewLine, in the order they arrived. Today the same three messages can only be read off the screen.

The copy handler puts that text on the clipboard with Clipboard.SetText. The clipboard can be held open by another process, and then SetText throws an ExternalException-derived COMException. I catch ExternalException, which comes from System.Runtime.InteropServices and is already imported, and show its message the same way the file already uses MessageBox.Show for errors. The save handler opens a SaveFileDialog that suggests DiagLog.txt with a text-file filter. It writes only when ShowDialog() returns true, because in Microsoft.Win32 the result is a nullable bool and a cancelled dialog must write nothing. The file is written as UTF-8, since the native side fills a UTF-16 buffer and messages may hold non-ASCII text. IOException and UnauthorizedAccessException are reported with MessageBox.Show rather than allowed to tear down the page.

There is one timing detail. SaveFileDialog is modal, but the DispatcherTimer keeps ticking in the nested message loop while the dialog is up. I build the text after the dialog returns, not before it opens, so the saved file includes messages that arrived while the user was choosing a path. Menu clicks, dialogs and ticks all run on the same dispatcher thread, so the list cannot change halfway through the foreach.

Nothing else about the log changes. The polling interval, the "EMPTY" filter, the 255-character buffer and the clearing in EnableLogView all stay as they are. Export does not clear the list and does not stop the timer. The constructor signature is untouched, so MainWindow still creates the page with systemInfo and listNetworkProcess exactly as before. No systemInfo setting is read or written by the new code.

The strings "Copy log" and "Save log..." are hard-coded English, like the existing reset confirmation text in bnReset_Click, and not resource entries. That keeps this change to the one file. If the labels are localised later, they can move into the resources alongside mb_RrowStorm_ErrMsg.

Three comments have to stay true. The file header says what the log timer feeds, so it gains a sentence about the right-click menu on lvDiag. The InitSettingPage summary lists what that method wires up, so it now mentions the menu. The new helpers carry their own summaries in the file's style.

A test should pin down four things. The exported text has one line per list item, in list order. The menu items are disabled when lvDiag is empty and enabled once a message has been added. Cancelling the save dialog writes no file. Leaving the log page still empties the list, so an export made afterwards from a reopened page starts fresh.

@@ -4,12 +4,14 @@
  * It puts a newly built child control into the chosen grid, empties the other grids, swaps the
  * fold and unfold images, and turns the native diagnostic log on only for the log view. Two
  * one-second DispatcherTimers run alongside it. One pulls diagnostic messages from the native
- * library into lvDiag, and the other polls systemInfo to show or hide the priority button. State
+ * library into lvDiag, and the other polls systemInfo to show or hide the priority button. lvDiag
+ * also carries a right-click menu that copies or saves the collected messages. State
  * shared with the child panels lives in the SystemInfo and ListNetworkProcess objects given to the
  * constructor.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -161,7 +163,8 @@
         /// <summary>
         /// Wires the tick handlers and sets one-second intervals. The log timer starts only if
         /// systemInfo says the diagnostic view was enabled, while the support poll always starts.
-        /// This must run after systemInfo is assigned, because it reads IsEnableDiagView.
+        /// This must run after systemInfo is assigned, because it reads IsEnableDiagView. It also
+        /// attaches the copy and save menu to lvDiag.
         /// </summary>
         private void InitSettingPage()
         {
@@ -176,6 +179,8 @@
             timerCFSupported.Tick += new EventHandler(timerCFSupported_Elapsed);
             timerCFSupported.Interval = new TimeSpan(0, 0, 1);
             timerCFSupported.Start();
+
+            InitDiagContextMenu();
         }
 
         /// <summary>
@@ -308,6 +313,84 @@
         }
 
         /// <summary>
+        /// Gives lvDiag a right-click menu for copying or saving the collected messages. Both items
+        /// are enabled only while the list holds at least one message.
+        /// </summary>
+        private void InitDiagContextMenu()
+        {
+            MenuItem miCopyDiagLog = new MenuItem();
+            miCopyDiagLog.Header = "Copy log";
+            miCopyDiagLog.Click += new RoutedEventHandler(miCopyDiagLog_Click);
+
+            MenuItem miSaveDiagLog = new MenuItem();
+            miSaveDiagLog.Header = "Save log...";
+            miSaveDiagLog.Click += new RoutedEventHandler(miSaveDiagLog_Click);
+
+            ContextMenu cmDiag = new ContextMenu();
+            cmDiag.Items.Add(miCopyDiagLog);
+            cmDiag.Items.Add(miSaveDiagLog);
+            cmDiag.Opened += new RoutedEventHandler(
+                delegate(object sender, RoutedEventArgs e)
+                {
+                    bool hasMsg = lvDiag.Items.Count > 0;
+                    miCopyDiagLog.IsEnabled = hasMsg;
+                    miSaveDiagLog.IsEnabled = hasMsg;
+                });
+
+            lvDiag.ContextMenu = cmDiag;
+        }
+
+        /// <summary>
+        /// Joins the text of every lvDiag item in list order, one message per line.
+        /// </summary>
+        private string BuildDiagMsgText()
+        {
+            StringBuilder strLog = new StringBuilder();
+            foreach (object item in lvDiag.Items)
+            {
+                strLog.AppendLine(item.ToString());
+            }
+            return strLog.ToString();
+        }
+
+        private void miCopyDiagLog_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDiagMsgText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The text is built after the dialog closes, so messages added while it was open are saved too.
+        /// </summary>
+        private void miSaveDiagLog_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dlgSave = new SaveFileDialog();
+            dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlgSave.FileName = "DiagLog.txt";
+            if (dlgSave.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, BuildDiagMsgText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the new page first, so the timers and click handlers compare against it. Each
         /// branch then sets all four containers, all four header images and all four header
         /// markers. The open panel's child control is built new each time it opens and is removed
